The direction helpers can say where a tool faces after it rolls one tile, but not where it faces after turning in place. Any code that rotates a tool a quarter turn about the vertical axis has to hand-roll its own mapping of Left, Top, Right and Bottom. We need clockwise and counterclockwise quarter turns that leave Above and Below untouched.

The extension class covers five things for ToolDirection: unit vectors, the reverse mapping from a vector, opposites, conversion back to TileDirection, and GetAfterMove. GetAfterMove is the rolling rule, so a tool moved Right turns Above into Right and Left into Above. None of these describe spinning on the spot. GetOppositeDirection is a half turn, but there is no quarter turn, even though the four horizontal directions clearly form a ring: Top is +z, Right is +x, Bottom is −z and Left is −x in GetDirectionVector. A caller that wants to rotate a placed tool therefore has to write its own switch. Getting the handedness wrong there is easy, and so is forgetting that Above and Below must not move.

I want two methods, one per sense of rotation, each written as a switch in the same shape as GetOppositeDirection. Seen from above, with +z at the top, clockwise takes Top to Right, Right to Bottom, Bottom to Left and Left to Top. The counterclockwise method is the exact reverse. Above and Below map to themselves in both. Anything outside the six values falls back to Left, which matches GetOppositeDirection's default.

Composing existing methods looks tempting. For example, counterclockwise could be written as the opposite of a clockwise turn. That works for the horizontal four, because Top's opposite is Bottom and Bottom turned clockwise is Left. It breaks on the vertical axis: Above becomes Below under GetOppositeDirection, and a clockwise turn leaves it Below, so the composition returns Below for Above. The rule could also be derived from the vector by rotating (x, z) and calling FromVectorDirection. But that routes through the ±0.1 thresholds and the catch-all Left for near-zero vectors for no benefit. An explicit table is clearer and cannot be thrown off by rounding. I spell the mapping out in each method's doc comment so the handedness is fixed in writing rather than left to "as seen from above" alone.

Some examples. Today there is nothing to call, so turning Top requires caller code. With the new methods, Top turned clockwise gives Right, Left turned counterclockwise gives Bottom, and Above turned either way stays Above. The clockwise rule also matches the vectors: Top's (0, 0, 1) goes to Right's (1, 0, 0), which is the map (x, z) → (z, −x) with y kept. No existing result changes. GetAfterMove, GetOppositeDirection and the conversions stay as they are, and existing assertions on FromVectorDirection are unaffected. The class summary lists what the class offers, so it should mention the quarter turns too.

Tests should pin down several properties. Four clockwise turns return every one of the six directions to itself. Clockwise followed by counterclockwise is the identity. Above and Below are fixed points of both methods. For the horizontal four, the clockwise result's vector equals the rotated vector of the input, so the table cannot drift from GetDirectionVector.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Extends the tile directions with Above and Below along ±y, with conversions to and from vectors,
-/// opposites, and conversion back to TileDirection. GetAfterMove works out the new facing after a
+/// opposites, quarter turns about the vertical axis, and conversion back to TileDirection.
+/// GetAfterMove works out the new facing after a
 /// move along one tile direction. It uses ConvertToToolDirection from TileDirectionUtils and
 /// IsSameAsTileDirection, which depends on ConvertToTileDirection returning false for Above and
 /// Below.
@@ -92,6 +93,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns a quarter turn clockwise about the vertical axis, seen from above: Top becomes Right,
+	/// Right becomes Bottom, Bottom becomes Left and Left becomes Top. Above and Below stay unchanged.
+	/// </summary>
+	public static ToolDirection GetRotatedClockwise(this ToolDirection toolDirection) {
+		switch (toolDirection) {
+			case ToolDirection.Left:
+				return ToolDirection.Top;
+			case ToolDirection.Top:
+				return ToolDirection.Right;
+			case ToolDirection.Right:
+				return ToolDirection.Bottom;
+			case ToolDirection.Bottom:
+				return ToolDirection.Left;
+			case ToolDirection.Above:
+				return ToolDirection.Above;
+			case ToolDirection.Below:
+				return ToolDirection.Below;
+			default:
+				return ToolDirection.Left;
+		}
+	}
+
+	/// <summary>
+	/// Reverse of GetRotatedClockwise: Top becomes Left, Left becomes Bottom, Bottom becomes Right
+	/// and Right becomes Top. Above and Below stay unchanged.
+	/// </summary>
+	public static ToolDirection GetRotatedCounterClockwise(this ToolDirection toolDirection) {
+		switch (toolDirection) {
+			case ToolDirection.Left:
+				return ToolDirection.Bottom;
+			case ToolDirection.Top:
+				return ToolDirection.Left;
+			case ToolDirection.Right:
+				return ToolDirection.Top;
+			case ToolDirection.Bottom:
+				return ToolDirection.Right;
+			case ToolDirection.Above:
+				return ToolDirection.Above;
+			case ToolDirection.Below:
+				return ToolDirection.Below;
+			default:
+				return ToolDirection.Left;
+		}
+	}
+
 	public static bool ConvertToTileDirection(this ToolDirection toolDirection, out TileDirection tileDirection) {
 		switch (toolDirection) {
 			case ToolDirection.Left:
